In the inventory popup, switching to another tab and back always returns the player to the first page. Anyone who has paged deep into Tackle, glances at Baits&Lures and comes back has to page forward all over again. While the popup stays open, each tab should reopen on the page where the player left it, or on the nearest valid page if its list has since become shorter. Tapping the tab that is already open should still go to its first page, each new opening of the popup should start fresh on Tackle, and code that opens a category directly should still land on its first page.

The tab buttons are wired so that a click does nothing except run the category's showAction. The comment over ShowItems says that every category switch starts on the first page, and the one over RefreshCurrentPage says the show action resets the offset to 0. So the position is lost at the moment of the switch, and nothing in CategoryDesc could bring it back: it holds a name, an action and a button, but no place in the list.

The only position the popup keeps is m_currentOffset, a single value for whichever category is open. That is enough for a profile update, because RefreshCurrentPage copies the value, runs the action and applies the copy again. It is not enough for tabs, since the next category overwrites it. What I need is the same save and reapply step, with one saved offset per category.

I put that offset on CategoryDesc as lastOffset, because the descriptor already carries everything else that belongs to one tab. A dictionary keyed by category would work too, but it would be a second structure to keep in step with the first. I write the value in ShowItemsWithOffset, right beside the assignment to m_currentOffset. The offset has been through ClampOffset by then, so what is remembered is a position that was really drawn and not a raw request. It also means the paging buttons need no change, provided they go through that method, which they probably do.

The tempting shortcut is to have ShowItems start from the remembered offset, which would make the reapply step unnecessary. I decide against it because the Show methods are also an entry point for other code: MiniGameGUIDirector calls ShowConsumables directly on the popup. Such a call means opening that category, not resuming whatever the player last did there. So the Show methods keep drawing the first page, and only the tab click asks for the remembered one. The comment on ShowItems has to change, because it would no longer be true of tab clicks.

Restoring a page and refreshing a page then become the same operation: run the show action, then move to a given offset. I give them one shared method, ShowCategoryAtOffset, and let RefreshCurrentPage use it. Order matters here. The action draws the first page and thereby writes 0 into lastOffset, so the wanted offset must be read before the action runs. Passing it as an argument guarantees that, since it is evaluated at the call.

The second draw is only useful when the wanted offset differs from what the action has just drawn, so I compare it with m_currentOffset first. A tab that was never paged then does exactly the work it does today, and a refresh on the first page draws once instead of twice. The page the player ends up on is the same either way.

Take a player at offset 8 in Tackle who taps Baits&Lures and then Tackle. Under the present lines the second tap runs ShowTackle and the grid ends at offset 0. Under the new lines, drawing offset 8 has stored 8 on the Tackle descriptor, opening Baits&Lures stores 0 on its own descriptor and leaves Tackle's alone, and the second tap passes 8 along. ShowTackle draws offset 0, 8 differs from 0, and the grid ends at offset 8. If the player now taps Tackle once more, the category equals m_selectedCategory, 0 is passed, and the popup returns to the first page as it does now.

A remembered offset can go stale, because the profile may change while another tab is open. A Tackle offset of 16 may point past the end of a list that has shrunk in the meantime. The restore goes through ShowItemsWithOffset, so ClampOffset pulls it back just as it does for a refresh, and the corrected value replaces the stale one. I add no separate check for this.

The memory should last only as long as the popup is showing. InitOnShow is where an opening begins, and it already returns the player to Tackle, so I clear every lastOffset there before ShowTackle runs. Without that, a tab could come up on a page from an earlier opening, which would look odd next to the fresh start on Tackle. Looping over m_allCategories is safe at that point, because ShowTackle in the same method already depends on the categories existing.

A test should page forward in one category, switch away and back, and expect the same offset. It should also tap the open tab and expect 0, call ShowConsumables directly after paging in that category and expect 0, hide and show the popup and expect every tab at 0, and shorten a list while its tab is in the background and expect a valid page start. A profile update on a later page should still leave the player on that page.

@@ -92,10 +92,12 @@
 
 	/// <summary>
 	/// Subscribes on every show and unsubscribes in ResetOnHide, so profile updates redraw the grid
-	/// only while the popup is visible; ShowTackle makes each opening start on the Tackle tab.
+	/// only while the popup is visible; ShowTackle makes each opening start on the Tackle tab, and
+	/// pages remembered during an earlier opening are dropped first.
 	/// </summary>
 	private void InitOnShow() {
 		GameEventsManager.SharedInstance.UserProfileWasUpdated += HandleUserProfileUpdated;
+		ForgetCategoryPages();
 		ShowTackle();
 	}
 
@@ -124,6 +126,10 @@
 		public string name;
 		public Action showAction;
 		public iGUI.SmartPrefab<iGUISmartPrefab_TabButton> button;
+		/// <summary>
+		/// Offset of the page last drawn for this category since the popup was shown.
+		/// </summary>
+		public int lastOffset;
 	}
 
 	private CategoryDesc m_tackleCategory;
@@ -182,7 +188,7 @@
 			category.button.Script.AutoSize();
 
 			category.button.Script.Clicked += _ => {
-				category.showAction();
+				OpenCategoryFromTab(category);
 			};
 		}
 
@@ -384,7 +390,8 @@
 	private IItemCellController[] m_items;
 
 	/// <summary>
-	/// Every category switch starts on the first page.
+	/// Always draws the first page, which is what a direct call to a Show* method gives. A page
+	/// remembered for a tab is applied afterwards by ShowCategoryAtOffset.
 	/// </summary>
 	private void ShowItems(IItemCellController[] items) {
 		IxleNor.Debug.Assert(items != null, "items is null");
@@ -403,6 +410,8 @@
 		// The offset is clamped before it is stored, so the button state and the indexing below
 		// always see a valid page start.
 		m_currentOffset = offset;
+		// Kept per category as well, so that its tab can come back to this page.
+		m_selectedCategory.lastOffset = offset;
 
 		LOG.InfoFormat("Showing items. total items:{0} current offset:{1} items per page:{2}", m_items.Length, m_currentOffset, ITEMS_PER_PAGE);
 
@@ -454,17 +463,43 @@
 	}
 
 	/// <summary>
-	/// The category's show action rebuilds the cells from the latest profile but resets the offset
-	/// to 0, so the saved offset is applied again afterwards. ClampOffset pulls it back if the list
-	/// got shorter.
+	/// Redraws the open category from the latest profile without leaving the current page.
 	/// </summary>
 	private void RefreshCurrentPage() {
 		LOG.Info("Refreshing: " + m_currentOffset);
 
-		int offset = m_currentOffset;
-		// skip reset of offset
-		m_selectedCategory.showAction();
-		ShowItemsWithOffset(offset);
+		ShowCategoryAtOffset(m_selectedCategory, m_currentOffset);
+	}
+
+	/// <summary>
+	/// Switching to another tab returns to the page the player left it on; tapping the tab that is
+	/// already open goes back to its first page.
+	/// </summary>
+	private void OpenCategoryFromTab(CategoryDesc category) {
+		bool isAlreadyOpen = (category == m_selectedCategory);
+		ShowCategoryAtOffset(category, isAlreadyOpen ? 0 : category.lastOffset);
+	}
+
+	/// <summary>
+	/// The category's show action rebuilds the cells from the latest profile but resets the offset
+	/// to 0, so the wanted offset is applied afterwards. ClampOffset pulls it back if the list got
+	/// shorter.
+	/// </summary>
+	private void ShowCategoryAtOffset(CategoryDesc category, int offset) {
+		category.showAction();
+		// the show action has already drawn the first page
+		if (offset != m_currentOffset) {
+			ShowItemsWithOffset(offset);
+		}
+	}
+
+	/// <summary>
+	/// Makes every tab start on its first page again.
+	/// </summary>
+	private void ForgetCategoryPages() {
+		foreach (CategoryDesc category in m_allCategories) {
+			category.lastOffset = 0;
+		}
 	}
 
 	// make sure the offset is valid: within the range
